Stepping through the situations always loops: pressing "previous" on situation 1 jumps to situation 10, and "next" on situation 10 jumps back to 1. In some setups the list should instead stop at the first and last situation, so the user cannot wrap around and lose track of where they are. Please add an inspector option that turns the looping off. When it is off, stepping should stop at the ends, and any step buttons hooked up to the manager should be greyed out when there is nothing further in that direction. Looping must stay the default, so existing scenes behave as they do now.

Today the `currentSituation` setter does the wrap-around itself. A value of 0 is stored as 10, 11 is stored as 1, and any other value is stored unchanged. `nextSituation` and `previousSituation` only increment or decrement through the property. So stepping off an end reaches 0 or 11, and the setter always turns that step into a cycle. Nothing in the class can express "stop at the end". The header comment also describes the manager as cycling, which is the fixed behaviour this task wants to make optional.

The smallest way to fix this is a public `loopSituations` bool that defaults to true and is read inside the two existing wrap branches. With looping on, 0 still becomes 10 and 11 still becomes 1. With looping off, 0 becomes 1 and 11 becomes 10, so the step that would cross an end lands back on the end it started from.

I could put the decision in `nextSituation` and `previousSituation` instead, by not stepping when at an end. But the setter is already the single place that knows 0 and 11 mean "stepped off an end". Keeping the rule there means every path through the property behaves the same way, including `Start` assigning 1 and GameManager assigning a parsed value. That keeps the two step methods as one-liners.

The other part is feedback. If the user presses "next" on situation 10 and nothing happens, it looks like a bug. The file already uses `UnityEngine.UI`, so I add two optional `Button` fields, `nextSituationButton` and `previousSituationButton`, plus a private `updateNavigationButtons` that sets their `interactable` flag. When looping is on, both stay interactable. When it is off, previous is enabled only while `CurrentSituation > 1` and next only while it is `< 10`. I use strict comparisons against the ends instead of `!= 1` and `!= 10` on purpose. The setter still stores values such as 12 or -1 unchanged. With looping off, 12 then disables next, and previous from 12 gives 11, which settles on 10. With -1, previous is disabled, and next gives 0, which settles on 1. So the buttons always move the user back toward the valid range and never further out.

The buttons are optional, so both are null-checked. The scene builder wires its "BtnNext" and "BtnPrevious" buttons to `nextSituation` and `previousSituation` through its own helper and probably leaves these new fields unset. That has to keep working unchanged. The refresh call goes right after the number text is written in the setter, so every redraw also refreshes the buttons. `Start` sets the first situation through the property, so the buttons are also correct from the first frame.

Changing `loopSituations` while the scene is running would not refresh the buttons on its own, because nothing runs until the next assignment. So I add a public `setLoopSituations(bool)` that stores the flag and calls `updateNavigationButtons`. A settings toggle can then flip the behaviour and see the buttons update at once. The field stays public so the inspector can still set it before `Start`.

Two examples. Suppose the manager shows situation 1 and the user presses previous. Today `previousSituation` assigns 0, the setter stores 10, and situation 10's sprite and name are drawn. With the option at its default, the same thing happens. With `loopSituations` off, the setter stores 1, the same situation is redrawn, and a wired previous button becomes non-interactable. Now suppose the manager shows situation 9 with looping off and the user presses next. The setter stores 10 as before, and the next button becomes non-interactable. If something still calls `nextSituation` anyway, 11 settles back on 10.

What callers see must not change with the default. GameManager assigns `int.Parse(gameInfo[2])` through the property. For 1 to 10 nothing differs, and 0 and 11 still cycle unless the option is turned off. `showSituationInGame` still builds the description key from `currentSituation`. The server still reads `SituationManager.instance.currentSituation` for `selectedSituation`, and it only ever gets 1 to 10 from stepping, as before. The backing field and the property keep their names and types. The switch over `CurrentSituation` is untouched, so names are selected exactly as they are now.

The comments need updating to stay true. The header should no longer say the number simply cycles, and should mention the option and the greyed-out buttons. The comment above the wrap branches should state both mappings. The note that other values such as 12 or -1 are stored as given remains accurate and stays.

A test should pin down four things. First, with the default, previous from 1 gives 10 and next from 10 gives 1. Second, with looping off, previous from 1 stays 1 and next from 10 stays 10. Third, with looping off and buttons assigned, previous is non-interactable on 1, next on 10, and both are interactable on, say, 5. Fourth, calling `setLoopSituations(true)` while on situation 1 makes previous interactable again without any further assignment.

@@ -1,6 +1,8 @@
 /*
- * Keeps the current situation number, cycling from 1 to 10, and redraws its background, number and
- * localized name each time it is set. Start makes the first instance the shared one and shows
+ * Keeps the current situation number, from 1 to 10, and redraws its background, number and
+ * localized name each time it is set. By default stepping cycles past either end; with
+ * loopSituations turned off it stops at situation 1 and 10, and the optional step buttons are
+ * made non-interactable at the ends. Start makes the first instance the shared one and shows
  * situation 1. nextSituation and previousSituation step through the property, so the wrap-around
  * and redraw always run. showSituationInGame shows the description for the current number.
  */
@@ -17,6 +19,19 @@
     public Text situationDescription;
 
     /// <summary>
+    /// When true (the default), stepping past situation 10 returns to 1 and stepping below 1
+    /// returns to 10. When false, stepping stops at the first and the last situation.
+    /// </summary>
+    public bool loopSituations = true;
+
+    /// <summary>
+    /// Optional step buttons. When set and loopSituations is false, the button that would step
+    /// past an end is made non-interactable.
+    /// </summary>
+    public Button nextSituationButton;
+    public Button previousSituationButton;
+
+    /// <summary>
     /// Backing field: writing it directly skips the wrap-around and the redraw, so go through
     /// currentSituation.
     /// </summary>
@@ -29,15 +44,16 @@
         }
         set
         {
-            // Wraps by one step only: 0 becomes 10 and 11 becomes 1, so stepping down from 1 or up
-            // from 10 cycles. Other values, such as 12 or -1, are stored as given.
+            // Wraps by one step only: 0 and 11 are reached by stepping down from 1 or up from 10.
+            // With loopSituations they cycle (0 becomes 10, 11 becomes 1); without it they stay at
+            // the end (0 becomes 1, 11 becomes 10). Other values, such as 12 or -1, are stored as given.
             if (value == 0)
             {
-                CurrentSituation = 10;
+                CurrentSituation = loopSituations ? 10 : 1;
             }
             else if (value == 11)
             {
-                CurrentSituation = 1;
+                CurrentSituation = loopSituations ? 1 : 10;
             }
             else
             {
@@ -51,6 +67,8 @@
             {
                 situationNumber.text = CurrentSituation.ToString();
             }
+
+            updateNavigationButtons();
 
             this.situationName.enabled = true;
 
@@ -95,6 +113,31 @@
     }
 
     /// <summary>
+    /// Turns looping on or off at runtime and refreshes the step buttons straight away
+    /// </summary>
+    public void setLoopSituations(bool loop)
+    {
+        loopSituations = loop;
+        updateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Enables the optional step buttons. When situations loop both stay interactable; otherwise
+    /// the previous button needs a situation above 1 and the next button one below 10.
+    /// </summary>
+    private void updateNavigationButtons()
+    {
+        if (previousSituationButton != null)
+        {
+            previousSituationButton.interactable = loopSituations || CurrentSituation > 1;
+        }
+        if (nextSituationButton != null)
+        {
+            nextSituationButton.interactable = loopSituations || CurrentSituation < 10;
+        }
+    }
+
+    /// <summary>
     /// Open the alert dialog with information about the situation
     /// </summary>
     public void showSituationInGame()
